A scheduled audio action only finds its file when the stored name is a full path or happens to fit the process's current directory. A schedule that says alarm.wav, or uses %WINDIR%, is reported as missing even when the sound sits beside the program. Such names should be found: environment variables honoured, and relative names also looked for in the application's folder. Validation and playback must agree on the file, and a failed check should say where else it looked. A malformed name should count as invalid, not throw. Names that work today, and saved schedules, must stay unchanged.

Today IsValid builds a FileInfo straight from _audioFileName and asks whether it exists. For a full path that is a fair test. For a relative name, FileInfo resolves against the current directory of the process, which has nothing to do with where the sounds are kept and depends on how the program was started. PerformAction has the same weakness, because it gives the stored string to sound.Play with no lookup at all.

Take alarm.wav as the stored name, with the program in C:\Apps\Player and a current directory of C:\Windows\System32. The present check looks for C:\Windows\System32\alarm.wav, finds nothing, sets the error to "The audio file alarm.wav does not exist." and returns false. The file may well be in C:\Apps\Player, but nothing ever looks there. With the new lookup the names tried are alarm.wav and then C:\Apps\Player\alarm.wav. The second exists, so IsValid returns true and Play receives that full path.

Environment variables are the other gap. A name such as %WINDIR%\Media\chimes.wav is currently treated as a literal relative path, with a directory actually called %WINDIR%, so it fails on practically every machine. After the change the expanded form, say C:\Windows\Media\chimes.wav, is tried as well and is accepted if the file is there. This is what lets one schedule serve machines whose folders differ.

The order of the lookup matters more than anything else here. The stored name goes first, untouched, then the expanded form if it differs, then the application folder if the expanded name is still relative. A name that is found today therefore resolves to exactly the same string, and Play gets exactly what it gets now. That holds even for a file whose real name contains percent signs, and for a relative name that exists both in the current directory and beside the program.

I considered rewriting the name to a full path once it is resolved, either in the field or when the Xml is written. That would be simpler to consume, but it would pin a portable schedule to the machine that last saved it, and the written attribute would no longer match what the user entered. So the lookup happens at the moment of use and ToXml goes on writing the name as stored. I note that beside the write call, since it is the obvious place for someone to "improve" later.

I also considered searching the application folder for the bare file name when a full path has gone missing. That would help after a file has been moved, but a full path states a precise intention, and playing some other file that happens to share its last part is a worse result than a clear failure. A rooted name is therefore never redirected, and a moved file still makes the action invalid, as the comment on IsValid already warns.

Validation and playback need a single answer, so both go through one method that returns the first existing candidate or null. If each built its own list, an action could pass the check and then play from somewhere else. The file system can still change between the two calls. That is already true of the present code, and looking again at playback time is better than remembering an earlier result.

When nothing is found, PerformAction still passes the stored name to Play. Today it does that without consulting IsValid, and whatever Play does with a missing file is probably something callers have come to live with. Skipping the call or throwing would be a new behaviour that this need does not justify, so the fallback keeps that route as it is.

Malformed names need care, because the lookup now also runs during playback. On the .NET Framework the FileInfo constructor throws an ArgumentException for a name like al|arm.wav, so the present IsValid throws instead of answering. File.Exists returns false for such input, which suits a validity check far better. Path.IsPathRooted and Path.Combine can throw for the same characters, so I test against Path.GetInvalidPathChars before calling them. With that name the result becomes false with the usual message, and PerformAction still reaches Play with the stored string instead of failing inside the lookup.

The null case keeps its result. The present code guards against a null _audioFileName and reports the action as invalid. In the new code the candidate list is simply empty, the search returns null, and the message is formatted with the null name just as it is now. ExpandEnvironmentVariables would throw on null, so the early return has to come before it.

The error text keeps its first sentence word for word, and one further line is appended for each extra place tried, for example "Also looked for C:\Apps\Player\alarm.wav." Without it, a user who sees that alarm.wav does not exist cannot tell which folder to put it in. A missing full path without variables has only one candidate, so its message is identical to today's. Any code that displays _errorString probably copes with several lines, as the string already ends in a newline, but a narrow label in a dialog is worth a quick check.

Tests should pin the order and the agreement between the two members. Useful cases are a file in the application folder with a different current directory, the same name present in both places, a variable that expands to an existing file, an undefined variable that stays literal and fails, a missing full path with the unchanged message, a null name, and a name with an illegal character that gives false without an exception. One more should write the action to Xml after a successful lookup and confirm that the attribute still holds the name as it was given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Class to handle playing an audio file as a scheduled action.
+    /// The file name may be a full path, may contain environment variables such as %WINDIR%,
+    /// or may be relative to the current directory or to the application's own folder.
     /// </summary>
     public class TeltaNexScheduledPlayAudioAction : TeltaNexScheduledAction
     {
@@ -37,6 +40,8 @@
         public override void ToXml(XmlTextWriter w)
         {
             base.ToXml(w);
+            // Write the name as it was given, not the file it resolves to on this machine,
+            // so that a schedule can be moved to another one.
             w.WriteAttributeString("AudioFileName", AudioFileName);
         }
 
@@ -54,8 +59,9 @@
         }
 
         /// <summary>
-        /// The file is checked on every read, so an action that was valid when saved can fail later
-        /// if the file is moved. When the name was never set, the action is not valid.
+        /// The file is looked for on every read, so an action that was valid when saved can fail
+        /// later if the file is moved. When the name was never set, or is not a usable file name,
+        /// the action is not valid.
         /// </summary>
         public override bool IsValid
         {
@@ -63,12 +69,10 @@
             {
                 bool flag = true;
 
-                //First, verify that the audio file exists.
-                FileInfo fi = _audioFileName == null ? null : new FileInfo(_audioFileName);
-                if (fi == null || !fi.Exists)
+                //First, verify that the audio file exists in one of the places we look.
+                if (FindAudioFile() == null)
                 {
-                    _errorString = string.Format("The audio file {0} does not exist.\n",
-                        _audioFileName);
+                    _errorString = DescribeMissingFile();
                     flag = false;
                 }
 
@@ -93,13 +97,76 @@
         }
 
         /// <summary>
+        /// Lists the file names to try, in order. The stored name comes first, so a name that is
+        /// found as it stands never leads to another file. Empty when the name was never set.
+        /// </summary>
+        private List<string> GetCandidateFiles()
+        {
+            List<string> candidates = new List<string>();
+            if (_audioFileName == null)
+            {
+                return candidates;
+            }
+
+            candidates.Add(_audioFileName);
+
+            string expanded = Environment.ExpandEnvironmentVariables(_audioFileName);
+            if (expanded != _audioFileName)
+            {
+                candidates.Add(expanded);
+            }
+
+            // The Path methods can throw on invalid characters, so check for those first.
+            if (expanded.IndexOfAny(Path.GetInvalidPathChars()) < 0 && !Path.IsPathRooted(expanded))
+            {
+                candidates.Add(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, expanded));
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Returns the first candidate that exists, or null when there is none.
+        /// </summary>
+        private string FindAudioFile()
+        {
+            foreach (string candidate in GetCandidateFiles())
+            {
+                // File.Exists returns false for a malformed name instead of throwing.
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the error text, naming every place that was tried besides the stored name.
+        /// </summary>
+        private string DescribeMissingFile()
+        {
+            string message = string.Format("The audio file {0} does not exist.\n", _audioFileName);
+
+            List<string> candidates = GetCandidateFiles();
+            for (int i = 1; i < candidates.Count; i++)
+            {
+                message += string.Format("Also looked for {0}.\n", candidates[i]);
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// Called to perform the recorded scheduled action.
         /// </summary>
         public override void PerformAction()
         {
             TeltaNexSound sound = new TeltaNexSound();
-            // Plays whatever name is stored, without checking IsValid first.
-            sound.Play(_audioFileName, false);
+            // Plays the same file that IsValid accepts. When none is found, the stored name
+            // is still passed on as it is.
+            sound.Play(FindAudioFile() ?? _audioFileName, false);
         }
     }
 }
